Web API tokens for the current session are always requested with a blank email address and a blank company, even when the code asking for the token knows both. Let such code supply either or both values when it asks for a token, so that the token manager receives them. A missing value counts as blank. A token requested with one pair of values must never be returned for a different pair, and repeated requests with the same pair should keep reusing the session's token while it is valid. Code that supplies nothing must keep getting the token it gets today.

`GetWebAPIToken` declares `sEmail` and `sCompany`, sets both to an empty string, and offers no way to give them another value. The method takes no arguments, so a caller has nowhere to put them. The comment where a new token is requested says the same thing: both are passed empty. The places for these two values already exist, and what is missing is a route from the caller to them.

The most direct route is a second form of `GetWebAPIToken` that takes an email address and a company and feeds those two locals. The existing form stays, with the same name and no arguments, and calls the new one with two empty strings. I know that the authentication service returns the result of the argument-free call directly, so that signature and its meaning have to survive. An overload satisfies this without asking that code to change.

I consider reading the two values from session instead, since the method already takes its login string and authentication mode from there. I decide against it, because I would have to make up session entries that something else must fill, and a forgotten one would quietly give a blank token again. Arguments make the choice plain at the call, and they leave the argument-free call with no hidden input.

The part that needs care is the stored token. Today there is one session entry, and it is read before anything new is requested. If the new form simply shared that entry, a call with "E1" and "C1" in a session that already has a valid plain token would get the plain token back and the supplied values would be ignored. The reverse is just as bad: a plain call made after a detailed one would return a token requested with someone's email address and company. So passing the arguments through is not enough by itself.

The token manager cannot settle this at lookup time. Its `GetUserIdentity` call returns an identity and fills a user ID, a user type and two keys, but neither an email address nor a company. A token that still resolves therefore says nothing about which values it was requested with. I have to remember them next to the token, and session is the natural place because the token lives there already.

I keep two kinds of token apart. When both values are empty, the method reads and writes the entry it uses today. When at least one is not empty, it uses a separate entry, with the email address and company stored in two more entries beside it. `GetDetailToken` returns the stored token only if both remembered values equal the requested ones, and otherwise returns null. From there the rest of the method treats null as it does now, which is to ask for a new token.

Here is how some calls work out. The argument-free call has `sEmail` and `sCompany` empty under the present lines and reads the single token entry. Under the new lines it arrives with the same two empty strings, `hasDetails` is false, and it reads that same entry. A first call with "E1" and "C1" has no counterpart today. In the new code it finds no remembered email address, so the comparison of null with "E1" yields null and a token is requested with those values. A second identical call matches both entries and gets the stored token to check.

If the next call passes "E1" and "C2", the email address matches but the company does not, so the stored token is not offered and a new one is requested. Once it is obtained, it replaces the stored one together with its two values. I keep only the latest pair on purpose. Code that alternates between two pairs in one session gets a new token each time, which is correct though not thrifty. A table of tokens per pair would be more machinery than one user's session seems to need, as the details will probably be the same throughout.

Null needs a decision because callers will likely hold values that were never filled in. I treat null as empty on entry, so "E1" with a null company means a token with an email address and a blank company, and it shares the stored entry with the call that passes "E1" and an empty string. Two nulls amount to the argument-free call. The comparison is exact, so a difference in letter case counts as a different value. The worst result of that is an extra token, never a wrong one.

The failure paths keep their shape. Both forms return an empty string when there is no HTTP context or session, since that check follows the locals directly. When no token is obtained, the method returns before the save, so neither entry is touched and the remembered values still describe the token stored with them. `SaveDetailToken` writes all three entries together for the same reason: a token beside another call's values would defeat the comparison.

One point lies outside what I can settle here. A session may now hold a plain token and a detailed one at the same time, for the same identity. I expect the token manager to keep both valid, but whether a second `GetToken` call retires the first still has to be checked. If it did, the check on the stored token should notice and a new one would be requested, so the cost would be more requests rather than a wrong answer.

A test should pin down the separation more than the plumbing. It should make a plain call, then a call with "E1" and "C1", then a plain call again, and expect the first and third results to be equal while the token manager receives the details only in the second. It should also repeat the same pair and expect reuse, change only the company and expect a new request, and pass two nulls and expect the plain token. The opening comment and the one about empty values need new wording too, because both would otherwise describe only the old behaviour.

@@ -3,8 +3,9 @@
  * WEBAPI_URL setting once per session, turns a relative value into an absolute URL on the current
  * host and ends it with Data.svc. GetWebAPIToken picks Windows authentication and SSL from session
  * and the URL. It keeps the cached token while the token manager still resolves it, and otherwise
- * gets a new one from the session login string. GetDataClient builds a WCF client whose binding
- * matches those choices.
+ * gets a new one from the session login string. A caller may supply an email address and a company
+ * for the token; such a token is cached apart from the plain one, together with the values it was
+ * requested with. GetDataClient builds a WCF client whose binding matches those choices.
  */
 using System.Web;
 using System.ServiceModel;
@@ -21,6 +22,12 @@
 {
     public class WebAPIUtility
     {
+        // Session entries for the last token requested with an email address or company, and for
+        // the values it was requested with.
+        private const string DetailTokenKey = "__WebAPIDetailToken";
+        private const string DetailEmailKey = "__WebAPIDetailEmail";
+        private const string DetailCompanyKey = "__WebAPIDetailCompany";
+
         public static string GetAPIUrl()
         {
             System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
@@ -69,11 +76,23 @@
 
         /// <summary>
         /// Derive a Web API token from the current HttpSession state, renewing it if necessary.
+        /// The token is requested with a blank email address and company.
         /// </summary>
         public static string GetWebAPIToken()
         {
-			string sEmail = "";
-			string sCompany = "";
+            return GetWebAPIToken(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Derive a Web API token from the current HttpSession state for the given email address
+        /// and company, renewing it if necessary. A token requested with other values is not reused.
+        /// </summary>
+        /// <param name="email">Email address for the token; null counts as blank.</param>
+        /// <param name="company">Company for the token; null counts as blank.</param>
+        public static string GetWebAPIToken(string email, string company)
+        {
+			string sEmail = email ?? "";
+			string sCompany = company ?? "";
 
             if (HttpContext.Current == null || HttpContext.Current.Session == null) return String.Empty;
             System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
@@ -86,7 +105,12 @@
             // The returned client is not kept here.
             GetDataClient(webAPIUrl, useWinAuth, useSSL);
 
-            string token = (string)session["__ValrariaWebAPIToken"];
+            // A token with an email address or company has its own session entry, so it never
+            // replaces the plain token and is never returned in its place.
+            bool hasDetails = sEmail.Length > 0 || sCompany.Length > 0;
+            string token;
+            if (hasDetails) token = GetDetailToken(session, sEmail, sCompany);
+            else token = (string)session["__ValrariaWebAPIToken"];
             TokenManager tm = ValrariaSession.GetTokenManager(useWinAuth, HttpContext.Current.Application);
             string userID = string.Empty;
             string userType = string.Empty;
@@ -108,7 +132,7 @@
             if (token == null)
             {
                 // The login string stored in session is resolved to an identity, and sEmail and
-                // sCompany are passed empty.
+                // sCompany are passed as the caller supplied them, blank if it supplied none.
                 identity = tm.GetUserIdentity(login, out userID, out userType, out sDefaultBUAbEntryKey, out sMasterDBVendorKey);
                 if (!String.IsNullOrEmpty(identity))
                 {
@@ -120,8 +144,32 @@
             if (String.IsNullOrEmpty(token)) return String.Empty;
             // When no token is obtained, the method returns empty before this line, so session
             // keeps its old value, which the next call checks again.
-            session["__ValrariaWebAPIToken"] = token;
+            if (hasDetails) SaveDetailToken(session, token, sEmail, sCompany);
+            else session["__ValrariaWebAPIToken"] = token;
             return token;
+        }
+
+        /// <summary>
+        /// Read the session token requested with exactly this email address and company. Returns
+        /// null if there is none or if it was requested with other values.
+        /// </summary>
+        private static string GetDetailToken(System.Web.SessionState.HttpSessionState session, string email, string company)
+        {
+            // Resolving a token does not give these values back, so they are compared with the
+            // ones saved beside it.
+            if ((string)session[DetailEmailKey] != email) return null;
+            if ((string)session[DetailCompanyKey] != company) return null;
+            return (string)session[DetailTokenKey];
+        }
+
+        /// <summary>
+        /// Save a token in session together with the email address and company it was requested with.
+        /// </summary>
+        private static void SaveDetailToken(System.Web.SessionState.HttpSessionState session, string token, string email, string company)
+        {
+            session[DetailTokenKey] = token;
+            session[DetailEmailKey] = email;
+            session[DetailCompanyKey] = company;
         }
 
         private static DataClient GetDataClient(string url, bool useWinAuth, bool useSSL)
